Loading a report dashboard can show parameter values that are out of date. The layout is cached with the parameter values already written into it, so any reload while the entry is alive returns the old values, even though the current ones are fetched on every call. A layout saved from the designer can likewise be served stale from the cache. On top of that, every load runs under one lock and parks scoped services in shared fields. Report dashboards should always show the current parameter values and the last saved layout, and loads should not block each other.

Today `LoadDashboard` does all its work inside a `lock (layoutLock)` block within `InvokeTrusted`. It creates a scope and assigns `dashboardService`, `reportService` and `dataStoragesService` from that scope to instance fields. It then builds a `ReportIdentifier` from the ID and reads parameter values. Only after that does it ask whether the ID is a report identifier at all. For a report identifier it looks up `"DashboardLayout_" + dashboardID` in the memory cache. On a hit it returns the cached document at once. On a miss it fetches the layout, writes the parameter values into a `Dashboard`, saves that back to XML and caches the result with a five-second sliding expiration.

The central problem is what gets cached. The cached document already has parameter values baked in. The comment above `TryGetValue` says so plainly: on a cache hit, the values fetched a few lines earlier are not applied again. So the code pays for reading the current values and then throws them away whenever the cache hits.

Because the expiration is sliding, a dashboard that is reopened or refreshed more often than every five seconds never leaves the cache. It keeps showing whatever parameter values it had the first time.

Here is an example. Suppose the dashboard has a parameter `Region` and the stored value has name `?Region` and query value `North`. The first load sets Region to North and caches that layout. The stored value then changes to `South`, and the dashboard is reopened two seconds later. The present code reads South, ignores it, and returns the cached document with North. With the new approach, the cache holds only the layout as `GetDashboardLayout` returned it. Every load reads the current values and writes them into a fresh `Dashboard` built from that cached layout, so the second load shows South.

Layout edits have the same staleness. `SaveDashboard` stores the new XML through `MaintainReport` but never touches the cache. A report dashboard that is saved and then reopened within the window comes back with its pre-save layout. Since the cache now holds exactly the stored layout, saving should drop the entry for that ID. The next load then reads what was just saved. Removing a key that is not present is harmless, so this is safe for custom dashboards and for IDs that were never loaded.

The shared fields are the second weakness. Their own doc comment warns that they hold scoped instances that are invalid once the scope is disposed. The lock exists only because every load overwrites them. As a result, every dashboard load on the same storage instance is serialised behind its one lock, including the database reads for layouts and parameters. `GetAvailableDashboardsInfo`, `SaveDashboard` and `AddDashboard` already show the better pattern: they resolve services into locals from their own scope. I want `LoadDashboard` to do the same. With nothing shared between calls, the lock has no purpose, and neither do the `dashboardService` and `dataStoragesService` fields.

The `reportService` field stays. The constructor assigns the injected instance to it, and I do not want to change the constructor signature that the service registration depends on. The registration adds the storage as a scoped `IEditableDashboardStorage`, so the container must still be able to build it the same way. I only rewrite the constructor comment, because it claims `LoadDashboard` later replaces the field, which will no longer be true.

I considered a smaller fix that keeps the current structure: include the parameter values in the cache key, or skip the cache when values are present. Keying by values would still need the values read first, and it would grow the cache with one entry per combination for no gain. Applying the values to a `Dashboard` is cheap next to fetching the layout. Caching only the fetched layout keeps the part worth caching and drops the part that causes staleness.

I also considered keeping the lock and just moving the parameter application. That would fix the values but leave the needless serialisation and the dangling fields, which are part of the same method.

The new `LoadDashboard` creates its scope inside the trusted block and first checks `ReportIdentifier.IsReportIdentifier`. Only for report identifiers does it construct a `ReportIdentifier` and read parameter values. Today both happen for every ID, including custom dashboard IDs and unknown IDs that end up as an empty dashboard. Parsing those as report identifiers is at best wasted work and probably a source of odd failures for IDs that are not in that format.

The custom dashboard branch and the empty-dashboard fallback keep their behaviour. They resolve `IReportService` and, when needed, `IDashboardService` from the same scope into locals.

The report path moves into a private method, `LoadReportDashboard`. It reads the parameter values exactly as now: first from memory by `ShortUrl`, then replaced by `GetParametersValues(ident.SourceId, null)` when the identifier is not in-memory. It then gets the base layout from a second helper, which encapsulates the cache lookup and the `GetDashboardLayout` call. It loads that layout into a new `Dashboard`, applies the values and returns `SaveToXDocument()`.

The matching loop stays as it is. Question marks are stripped from the stored name. At most the first matching parameter is set. The value is `QueryValue` with `ObjectIdentifier` removed. A rejected assignment is swallowed and the previous value stays. Because each call builds a new `Dashboard` from the cached document, the cached `XDocument` is never handed to the caller. The caller therefore cannot alter what later loads start from, which today is possible since the cached instance itself is returned.

The cache key prefix becomes a constant shared by the load path and `SaveDashboard`, so the two cannot drift apart. The string stays `DashboardLayout_`. The cache is in-memory only, so the change in what an entry holds affects nothing persisted. The expiration constant keeps its value of five seconds, and its comment now states that only the stored layout is cached. The file header comment also has to change, because it currently says the layout with parameter values written in is what gets cached briefly. The header and the `SaveDashboard` summary should also mention the eviction on save.

One edge case remains. The cache is keyed by the full dashboard ID string, and several report identifiers may well point at the same stored report. Saving under one ID evicts only that ID's entry, so another identifier could still serve the old layout until its entry expires. That is no worse than today, and the designer probably saves under the ID it loaded, so I accept it.

Concurrent loads of the same uncached ID may both miss and both fetch the layout. The later `Set` simply overwrites the earlier one with equal content, which is fine because `IMemoryCache` is safe for concurrent use.

A test should pin down the Region case. Load once with stored value North, change the stored value to South, and load again well inside five seconds: the second layout must carry South. A second test should save a modified layout under a report identifier and confirm that the next load returns it rather than the cached one. A third should show that a custom dashboard ID is served by name without the parameter services being consulted, and that an unknown ID still yields an empty dashboard.

@@ -1,10 +1,11 @@
 /*
  * Backs the dashboard designer's storage: it lists dashboards, loads a layout by ID, and saves or
  * adds layouts, each through services resolved from a fresh dependency-injection scope. Loading
- * treats report identifiers differently from custom dashboards. For a report identifier, stored
- * parameter values are written into the layout, which is then cached briefly; a custom dashboard
- * is looked up by name, and any other ID gets an empty dashboard. Saving and adding both store the
- * serialized XML through MaintainReport, under the layout's title or the given name.
+ * treats report identifiers differently from custom dashboards. For a report identifier, the stored
+ * layout is cached briefly and the current parameter values are written into a copy of it on every
+ * load; a custom dashboard is looked up by name, and any other ID gets an empty dashboard. Saving and
+ * adding both store the serialized XML through MaintainReport, under the layout's title or the given
+ * name; saving also drops any cached layout for that ID.
  */
 using DevExpress.DashboardCommon;
 using DevExpress.DashboardWeb;
@@ -24,31 +25,30 @@
     public class WRDashboardStorage : IEditableDashboardStorage
     {
         /// <summary>
-        /// These service fields are overwritten with scoped instances on each layout load, so they must
-        /// not be used after that call's scope is disposed.
-        /// </summary>
-        IDashboardService? dashboardService;
+        /// The report service injected at construction. Every storage method resolves its own scoped
+        /// services instead, so no call shares service instances with another.
+        /// </summary>
         IReportService? reportService;
-        IDataStoragesService? dataStoragesService;
         readonly System.IServiceProvider serviceProvider;
         readonly IMemoryCache cache;
         /// <summary>
         /// Sliding expiration, in seconds, for cached report-dashboard layouts; a layout left
-        /// unread for 5 seconds is evicted.
+        /// unread for 5 seconds is evicted. Only the stored layout is cached, never the parameter
+        /// values applied to it.
         /// </summary>
         const int _slidingExpirationForLayout = 5;
 
         /// <summary>
-        /// Serializes LoadDashboard calls, since each one reassigns the shared service fields.
-        /// </summary>
-        readonly object layoutLock = new object();
+        /// Prefix of the cache key under which a report dashboard's stored layout is kept.
+        /// </summary>
+        const string _layoutCacheKeyPrefix = "DashboardLayout_";
 
         public WRDashboardStorage(IServiceProvider serviceProvider, IMemoryCache cache, IReportService reportService)
         {
             this.serviceProvider = serviceProvider;
             this.cache = cache;
-            // Only this injected instance is set here; LoadDashboard later replaces it, and the
-            // other methods use their own scoped copy.
+            // Only this injected instance is set here; every method, LoadDashboard included, uses
+            // its own scoped copy instead.
             this.reportService = reportService;
         }
 
@@ -83,89 +83,103 @@
             XDocument dash = null;
 
             // The layout XML is deserialized inside DevExpress's trusted-deserialization block;
-            // dash is assigned inside the lambda and returned after it.
+            // dash is assigned inside the lambda and returned after it. Every service used here
+            // belongs to this call's own scope, so concurrent loads need no lock.
             DevExpress.Utils.DeserializationSettings.InvokeTrusted(() =>
             {
-                lock (layoutLock)
-                {
-                    using var scope = serviceProvider.CreateScope();
-                    dashboardService = scope.ServiceProvider.GetService<IDashboardService>();
-                    reportService = scope.ServiceProvider.GetService<IReportService>();
-                    dataStoragesService = scope.ServiceProvider.GetService<IDataStoragesService>();
-                    ReportIdentifier ident = new ReportIdentifier(dashboardID);
-                    // Parameter values are first read from memory by the short URL; for
-                    // identifiers not marked in-memory, the stored values of the source ID replace
-                    // them.
-                    var pars = dataStoragesService.GetParametersValuesFromMemory(ident.ShortUrl);
-                    if (!ident.InMemory)
-                        pars = dataStoragesService.GetParametersValues(ident.SourceId, null);
-
-                    if (ReportIdentifier.IsReportIdentifier(dashboardID))
-                    {
-                        string cacheKey = "DashboardLayout_" + dashboardID;
-
-                        // A cache hit returns the layout as it was when cached, with the parameter
-                        // values applied at that time; the values fetched above are not applied
-                        // again.
-                        if (cache.TryGetValue(cacheKey, out dash))
-                        {
-                            return;
-                        }
-                        dash = dashboardService.GetDashboardLayout(dashboardID);
-                        DevExpress.DashboardCommon.Dashboard d = new DevExpress.DashboardCommon.Dashboard();
-                        d.LoadFromXDocument(dash);
-                        foreach(var par in pars)
-                        {
-                            for (int i = 0; i < d.Parameters.Count; i++)
-                            {
-                                // Stored names may carry question marks, so "?Region" matches the
-                                // dashboard parameter "Region"; each stored value sets at most the
-                                // first matching parameter.
-                                if (par.Name.Replace("?", "") == d.Parameters[i].Name)
-                                {
-                                    try
-                                    {
-                                        // The value is QueryValue with every occurrence of
-                                        // ObjectIdentifier removed; if the parameter rejects the
-                                        // assignment, the exception is swallowed and the earlier
-                                        // value stays.
-                                        d.Parameters[i].Value = par.QueryValue.Replace(par.ObjectIdentifier, "");
-                                        break;
-                                    }
-                                    catch (Exception)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        dash = d.SaveToXDocument();
-
-                        cache.Set(cacheKey, dash, new MemoryCacheEntryOptions
-                        {
-                            SlidingExpiration = TimeSpan.FromSeconds(_slidingExpirationForLayout)
-                        });
-                        return;
-                    }
-                    else if (reportService.IsCustomDashboardDefined(dashboardID))
-                    {
-                        string cdName = reportService.GetCustomDashboardName(dashboardID);
-                        dash = dashboardService.GetCustomDashboardLayout(cdName);
-                        return;
-                    }
-                    else
-                    {
-                        // Any other ID gets a new, empty dashboard layout.
-                        dash = new DevExpress.DashboardCommon.Dashboard().SaveToXDocument();
-                    }
+                using var scope = serviceProvider.CreateScope();
+                if (ReportIdentifier.IsReportIdentifier(dashboardID))
+                {
+                    dash = LoadReportDashboard(scope.ServiceProvider, dashboardID);
                     return;
                 }
+
+                var reportService = scope.ServiceProvider.GetService<IReportService>();
+                if (reportService.IsCustomDashboardDefined(dashboardID))
+                {
+                    var dashboardService = scope.ServiceProvider.GetService<IDashboardService>();
+                    string cdName = reportService.GetCustomDashboardName(dashboardID);
+                    dash = dashboardService.GetCustomDashboardLayout(cdName);
+                    return;
+                }
+
+                // Any other ID gets a new, empty dashboard layout.
+                dash = new DevExpress.DashboardCommon.Dashboard().SaveToXDocument();
             });
             return dash;
         }
 
-		/// <summary>
-		/// A method to save dashboards to the database based on a Dashboard ID.
+        /// <summary>
+        /// Builds the layout of a report dashboard with the report's current parameter values applied.
+        /// Only the stored layout comes from the cache; the parameter values are read and applied on
+        /// every call, so a cached layout never carries values from an earlier load.
+        /// </summary>
+        XDocument LoadReportDashboard(IServiceProvider services, string dashboardID)
+        {
+            var dataStoragesService = services.GetService<IDataStoragesService>();
+            ReportIdentifier ident = new ReportIdentifier(dashboardID);
+            // Parameter values are first read from memory by the short URL; for identifiers not
+            // marked in-memory, the stored values of the source ID replace them.
+            var pars = dataStoragesService.GetParametersValuesFromMemory(ident.ShortUrl);
+            if (!ident.InMemory)
+                pars = dataStoragesService.GetParametersValues(ident.SourceId, null);
+
+            // The cached layout is only read into a new dashboard, so it stays untouched for the
+            // next load.
+            XDocument baseLayout = GetReportDashboardLayout(services, dashboardID);
+            DevExpress.DashboardCommon.Dashboard d = new DevExpress.DashboardCommon.Dashboard();
+            d.LoadFromXDocument(baseLayout);
+            foreach (var par in pars)
+            {
+                for (int i = 0; i < d.Parameters.Count; i++)
+                {
+                    // Stored names may carry question marks, so "?Region" matches the dashboard
+                    // parameter "Region"; each stored value sets at most the first matching
+                    // parameter.
+                    if (par.Name.Replace("?", "") == d.Parameters[i].Name)
+                    {
+                        try
+                        {
+                            // The value is QueryValue with every occurrence of ObjectIdentifier
+                            // removed; if the parameter rejects the assignment, the exception is
+                            // swallowed and the earlier value stays.
+                            d.Parameters[i].Value = par.QueryValue.Replace(par.ObjectIdentifier, "");
+                            break;
+                        }
+                        catch (Exception)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return d.SaveToXDocument();
+        }
+
+        /// <summary>
+        /// Returns the stored layout of a report dashboard, without any parameter values applied,
+        /// from the cache or, on a miss, from the dashboard service, caching it for later loads.
+        /// </summary>
+        XDocument GetReportDashboardLayout(IServiceProvider services, string dashboardID)
+        {
+            string cacheKey = _layoutCacheKeyPrefix + dashboardID;
+            if (cache.TryGetValue(cacheKey, out XDocument baseLayout))
+            {
+                return baseLayout;
+            }
+
+            var dashboardService = services.GetService<IDashboardService>();
+            baseLayout = dashboardService.GetDashboardLayout(dashboardID);
+            cache.Set(cacheKey, baseLayout, new MemoryCacheEntryOptions
+            {
+                SlidingExpiration = TimeSpan.FromSeconds(_slidingExpirationForLayout)
+            });
+            return baseLayout;
+        }
+
+		/// <summary>
+		/// A method to save dashboards to the database based on a Dashboard ID. Any cached layout for
+		/// that ID is dropped, so the next load reads the saved one.
 		/// </summary>
 		public void SaveDashboard(string dashboardID, XDocument dashboardDoc)
         {
@@ -176,6 +190,7 @@
             DevExpress.DashboardCommon.Dashboard d = new DevExpress.DashboardCommon.Dashboard();
             d.LoadFromXDocument(dashboardDoc);
 			reportService.MaintainReport(dashboardID, d.Title.Text, dashboardDoc.ToString());
+			cache.Remove(_layoutCacheKeyPrefix + dashboardID);
         }
 
 		/// <summary>
